The window record already turns its attribute bits into scroll bar and sheet tab settings on a WorkbookView, but nothing can send those settings the other way. Of its fields, only Order can be written back, so code updating an existing record in place cannot show or hide the scroll bars or the tabs. Let callers read and set ShowHorizontalScroll, ShowVerticalScroll and ShowSheetTabs directly on the record, with the meaning they have on WorkbookView. Changing one must leave every other attribute bit as it was. ParseDetails must keep giving the same results, and minimized state, visibility and status bar remain read-only.

The record is nearly one-way today. ParseDetails derives the horizontal scroll bar, the vertical scroll bar and the sheet tabs by masking Attributes with Collapsed, Grouped and Tabs, and hands the answers to a WorkbookView. Attributes itself has only a getter that casts the 16-bit value at offset 8. The header comment states the consequence outright: Order is the only field that can be written back.

That matters because the record is also used for updating. BiffWorkbookWriter builds a CellInfoRecord over existing data and assigns window.Order from the workbook's active tab index. At that point it has the right object in hand, yet it has no way to say that the tabs should be hidden. It would have to work out the attribute offset and the masks for itself, which is exactly the knowledge this class exists to hold.

The smallest opening would be a public setter on Attributes, matching Order. I don't want that as the whole answer. The flag names don't match what they control here: Collapsed drives the horizontal scroll bar and Grouped the vertical one, so a caller would have to learn that mapping. A raw setter also makes it easy to assign a freshly built set of flags and lose the visibility or status bar bits that share the word. So I give Attributes a private setter and expose three boolean properties carrying the names WorkbookView already uses.

All three setters go through one private helper that reads the current word, sets or clears the single flag, and stores the result. Reading from the data each time means consecutive assignments build on each other, with no separate copy of the flags to fall out of step. Take Attributes at 120, which is 8, 16, 32 and 64 together. At present ParseDetails reports both scroll bars and the tabs as shown and the status bar as not shown, and a caller has no way to alter any of it through this class. With the new property, setting ShowSheetTabs to false stores 88, so the tabs go off while the scroll bars and the status bar bit keep their state. Setting it back to true restores 120.

Assigning a value that already holds has to be harmless, which is why I use an OR and a masked AND rather than toggling. With Attributes at 56, setting ShowHorizontalScroll to true leaves 56, and setting it to false gives 48; a second false still gives 48. Bits outside the chosen flag pass through untouched, including any the enum has no name for, because the getter casts the whole 16-bit value and the setter casts it back without filtering.

ParseDetails should read the three new properties instead of repeating the masks. The getters use the same comparisons, so a given attribute word yields the same view as before, and the link between flag and switch then lives in one spot for both directions. Otherwise a later correction to one mask could leave the reader and the writer disagreeing about which bit is the vertical scroll bar.

I leave Minimized, Visibility and ShowStatusBar alone. Visibility is a choice between states rather than a plain on or off, and the status bar is inverted, with bit 64 meaning not shown; each deserves its own decision about how it should be written. The header comment does have to change, since its claim about Order stops being true. I want it to give the three writable bits by value and say that the rest of Attributes cannot be set, so nobody assumes the whole word is open.

A test should start from a record with a known attribute word, flip each property off and on, and compare the entire word rather than only the property just assigned. Starting from 120 and from 0 covers both clearing and setting. It should also include a high bit such as 128 to pin down that unrelated bits survive, and then call ParseDetails after a write to confirm that the view agrees with the record. Switching the writer over to these properties is a separate step; until that happens, what it does with Order is unaffected.

@@ -2,8 +2,9 @@
  * Reads nine fixed 16-bit fields and turns them into a WorkbookView through ParseDetails. Each
  * property reads one field, at offsets 0 to 16 in steps of 2. ParseDetails takes the window size
  * from EndRow and EndColumn and the window position from StartRow and StartColumn. The visibility
- * and display switches come from bits of Attributes. Order is the only field with a setter, so it
- * is the only one that can be written back.
+ * and display switches come from bits of Attributes. Order can be written back as a whole field. Of
+ * Attributes, only the scroll bar bits (8 and 16) and the sheet tab bit (32) can be written back,
+ * through ShowHorizontalScroll, ShowVerticalScroll and ShowSheetTabs.
  */
 using System;
 
@@ -35,9 +36,9 @@
 			view.Visibility = Bytescout.Spreadsheet.Constants.VisibilityTypes.veryHidden;
 		}
 		view.Minimized = ( Attributes & SheetFlags.Locked ) == SheetFlags.Locked;
-		view.ShowHorizontalScroll = ( Attributes & SheetFlags.Collapsed ) == SheetFlags.Collapsed;
-		view.ShowVerticalScroll = ( Attributes & SheetFlags.Grouped ) == SheetFlags.Grouped;
-		view.ShowSheetTabs = ( Attributes & SheetFlags.Tabs ) == SheetFlags.Tabs;
+		view.ShowHorizontalScroll = ShowHorizontalScroll;
+		view.ShowVerticalScroll = ShowVerticalScroll;
+		view.ShowSheetTabs = ShowSheetTabs;
 		// ShowStatusBar is the inverse of bit 64: Attributes 0 gives true, and 64 gives false.
 		view.ShowStatusBar = ( Attributes & SheetFlags.Visible ) != SheetFlags.Visible;
 		return view;
@@ -71,6 +72,41 @@
 		get {
 			return (SheetFlags)ReadUInt16( 8 );
 		}
+		private set {
+			WriteUInt16( (ushort)value, 8 );
+		}
+	}
+
+	public bool ShowHorizontalScroll {
+		get {
+			return ( Attributes & SheetFlags.Collapsed ) == SheetFlags.Collapsed;
+		}
+		set {
+			SetFlag( SheetFlags.Collapsed, value );
+		}
+	}
+
+	public bool ShowVerticalScroll {
+		get {
+			return ( Attributes & SheetFlags.Grouped ) == SheetFlags.Grouped;
+		}
+		set {
+			SetFlag( SheetFlags.Grouped, value );
+		}
+	}
+
+	public bool ShowSheetTabs {
+		get {
+			return ( Attributes & SheetFlags.Tabs ) == SheetFlags.Tabs;
+		}
+		set {
+			SetFlag( SheetFlags.Tabs, value );
+		}
+	}
+
+	// Changes one flag only. All other bits keep their value, also those SheetFlags does not name.
+	private void SetFlag( SheetFlags flag, bool on ) {
+		Attributes = on ? ( Attributes | flag ) : ( Attributes & ~flag );
 	}
 
 	public ushort Order {
